Every gesture test in the UI kit suite starts its touch at the screen origin, because the drag helper always builds its pointer data at position zero. That hides a whole class of mistakes: a listener that judged direction or the 10-unit dead zone from the pointer's absolute position, or that kept the start point of an earlier touch, would still pass. The suite should be able to begin a touch at any screen point. It should also prove that swipe directions and the dead zone depend only on the movement since that touch went down.

The gesture half of this test class sends all of its touches through a single helper, Drag. It creates one GestureEventData with a fresh PointerEventData and sends the begin event. For each step it writes the step into delta, adds it to position, sends a move and ticks one frame. At the end it sends the end event. The new PointerEventData is never given a position before begin, so every touch in the suite goes down at (0,0). Its pressPosition is also left at its default, which is zero as well.

This is a real gap in coverage, not just a matter of style. For a touch that begins at the origin, the pointer's absolute position and its offset from the start are the same vector. The two existing gesture tests cannot tell them apart. In DragInsideDeadZoneReportsNone the positions (6,0), (6,8) and (7,8) have lengths 6, exactly 10, and about 10.6. Those same numbers are the absolute distance from the origin and the drag distance. The expected None, None, Right therefore also holds for a listener that measures the dead zone against the screen origin. The same goes for a listener that reads direction from where the pointer sits on screen. With (-20,1) from the origin the pointer ends up left of the origin, so Left comes out either way.

What I want is the ability to put a touch down anywhere, plus cases that would fail if the listener mixed up "where the finger is" with "how far the finger moved". I do not want to change what Drag does for the two tests that already use it. Their expectations and comments describe origin-based touches, and they should keep meaning that.

The code suggests two shapes. One is an overload of Drag with an extra leading Vector2 for the start. I am rejecting it because of params. A call like Drag(target, new Vector2(-20f, 1f)) could then bind to either Drag(GameObject, params Vector2[]) with one step or Drag(GameObject, Vector2, params Vector2[]) with zero steps. Even if C#'s tie-breaking picks one, a reader cannot tell from the call site which one it is. The second shape is a separately named helper, DragFrom(target, start, steps). The existing Drag becomes a one-line call to it with Vector2.zero. The name makes the start obvious, and Drag keeps its exact behaviour.

Inside DragFrom, I set both position and pressPosition to start before the begin event. pressPosition matters because a listener may reasonably take the touch origin from it rather than copying position at begin time. If I set only position, a listener that reads pressPosition would still see zero, and the offset tests would be testing the harness instead of the listener. For the origin case, both values stay exactly what they are today, zero, so nothing changes for Drag. The rest of the body stays as it is: one data object per touch, delta set to the current step, position accumulating, a move and then FrameLoop.Tick per step, and end last. The comment in the helper currently walks through how position builds up from zero. I am extending it to show the same steps from an offset start, (100,50) to (106,50), (106,58), (107,58), and to state that each touch gets fresh data. The header comment of the file says drags run on one shared event data, so it also has to say that a touch may go down at a chosen start point.

The first new case mirrors SwipeReportsItsDirection but starts far from the origin. From (300,200), a step of (-20,1) leaves the pointer at (280,201), which is right of and above the origin. A listener that reads direction from the absolute position would say something other than Left. The correct answer is still Left, because the finger moved left. From (-50,400), a step of (0,-20) leaves the pointer at (-50,380), which is still above the origin, and the answer must be Down. The expectation is Left then Down, identical to the origin test, plus an empty error list.

The second case moves the dead-zone sequence far away. Starting at (500,-300), the steps (6,0), (0,8), (1,0) put the pointer at (506,-300), (506,-292) and (507,-292), each hundreds of units from the origin. Measured from the origin, the first move would already be well past the dead zone and would report a direction. Measured from the touch start, as it should be, the drag lengths are 6, exactly 10, and about 10.6. That gives None, None, Right, the same as the origin test. So for that input, the current helper cannot even express the case. The new helper makes any origin-based measurement fail at the first move.

The third case checks the boundary again from a negative start with fewer moves. From (-40,25), a step of (6,8) gives a drag of exactly 10, which the existing comments say is still None. A further (1,0) brings the total to (7,8), length about 10.6, past the zone. That is the same total and the same last step as the third move of the existing dead-zone test, which reads Right. So the expectation is None then Right. This checks that the "at 10 still None, past it a direction" rule holds no matter where the finger lands, and that the comparison is not thrown off by negative coordinates.

The fourth case targets state carried across touches. The first touch, through plain Drag, moves (6,0) from the origin and reports None. The second touch, through DragFrom, goes down at (6,0), where the first one ended, and moves (0,9). Its own drag is 9 long, inside the zone, so it must report None. A listener that kept the first touch's start would measure (6,9) instead, about 10.8, and report a direction. The expected list is None, None. This is the one place where the fresh GestureEventData per touch matters. The helper already builds new data on every call, and the test makes sure the listener, not the harness, forgets the old start.

I am not inventing new direction values. Every expectation uses Left, Down, None or Right, which the existing tests already assert. I am also careful that each expected direction matches a move the existing tests already pin down, either in its last step or in its total. I cannot be sure whether the listener takes direction from the current delta or from the running total. The cases are built so that both readings give the same answer as the origin tests, and only the origin-versus-start question separates right from wrong.

There are some edge cases in the helper. DragFrom with no steps sends begin and end and nothing in between. That is the same as Drag with no steps today, and no test relies on it. Negative and large start coordinates are plain Vector2 values with no clamping in the helper. The single frame between creating the listener and registering results, in NewGestureListener, is untouched. So all new tests start from the same listener state as the existing ones.

Each new test begins with GameHarness.Reset and builds its own listener and Results, following the file's pattern. Where the existing swipe test asserts that GameHarness.mErrors is empty, the offset counterpart does too. The existing tests keep their bodies and expectations exactly. The only visible change to them is that Drag now routes through DragFrom with a zero start, which yields identical event data.

@@ -2,9 +2,11 @@
  * Exercises UI kit pieces directly, with no pages involved. It feeds a GestureListener hand-built
  * gesture events, applies XM text, image and align styles to new UIText, UIImage and rich objects,
  * and delivers a child click to an EventTriggerListener. Results records each reported direction
- * in order. Drag sends begin, then one move followed by a frame tick per step, then end, all on
- * one shared event data. Tests compare the recorded directions, or the components and properties
- * left on the targets.
+ * in order. A drag goes down at the origin, or at a chosen start point, and sends begin, then one
+ * move followed by a frame tick per step, then end, all on one event data shared by that touch
+ * only. Drags from an offset start check that directions and the dead zone depend on the movement
+ * since the touch went down, not on where the pointer sits on screen. Tests compare the recorded
+ * directions, or the components and properties left on the targets.
  */
 using System.Collections.Generic;
 using UGUI;
@@ -41,13 +43,23 @@
         return listener.gameObject;
     }
 
-    // One touch: down, one move and one frame per step, up.
+    // One touch from the origin: down, one move and one frame per step, up.
     static void Drag(GameObject target, params Vector2[] steps)
     {
-        // The same data object lasts for the whole touch, so position accumulates the steps. Steps
-        // (6,0), (0,8) and (1,0) put it at (6,0), (6,8) and (7,8).
+        DragFrom(target, Vector2.zero, steps);
+    }
+
+    // One touch that goes down at start: down, one move and one frame per step, up.
+    static void DragFrom(GameObject target, Vector2 start, params Vector2[] steps)
+    {
+        // The same data object lasts for the whole touch, so position accumulates the steps on top
+        // of start. From the origin, steps (6,0), (0,8) and (1,0) put it at (6,0), (6,8) and (7,8);
+        // from (100,50) they put it at (106,50), (106,58) and (107,58). Each touch gets fresh data,
+        // and both position and pressPosition begin at start.
         GestureEventData data = new GestureEventData(EventSystem.current, 0);
         data.mData = new PointerEventData(EventSystem.current);
+        data.mData.position = start;
+        data.mData.pressPosition = start;
         ExecuteEvents.Execute(target, data, GestureEvent.pGestureBeginHandler);
         foreach (Vector2 step in steps)
         {
@@ -79,6 +91,21 @@
     }
 
     [Fact]
+    public void SwipeFromOffsetStartReportsItsDirection()
+    {
+        GameHarness.Reset();
+        Results results = new Results();
+        GameObject target = NewGestureListener(results);
+        // The touches go down far from the origin. After its move the first pointer sits at
+        // (280, 201), right of and above the origin, yet the finger moved left, so it still reads
+        // Left. The second sits at (-50, 380), still above the origin, and still reads Down.
+        DragFrom(target, new Vector2(300f, 200f), new Vector2(-20f, 1f));
+        DragFrom(target, new Vector2(-50f, 400f), new Vector2(0f, -20f));
+        Assert.Equal(new[] { EGestureDirection.Left, EGestureDirection.Down }, results.mDirs);
+        Assert.Empty(GameHarness.mErrors);
+    }
+
+    [Fact]
     public void DragInsideDeadZoneReportsNone()
     {
         GameHarness.Reset();
@@ -89,6 +116,50 @@
         // The total drag from the start is length 6 after the first move, exactly 10 (6 by 8)
         // after the second, and about 10.6 after the third, which is the first past the dead zone.
         Assert.Equal(new[] { EGestureDirection.None, EGestureDirection.None, EGestureDirection.Right }, results.mDirs);
+    }
+
+    [Fact]
+    public void DeadZoneIsMeasuredFromTouchStart()
+    {
+        GameHarness.Reset();
+        Results results = new Results();
+        GameObject target = NewGestureListener(results);
+        // The pointer sits at (506,-300), (506,-292) and (507,-292), hundreds of units from the
+        // origin, but the dead zone counts only the drag since the touch went down: 6, exactly 10,
+        // then about 10.6. So the result matches the same steps taken from the origin.
+        DragFrom(target, new Vector2(500f, -300f), new Vector2(6f, 0f), new Vector2(0f, 8f), new Vector2(1f, 0f));
+        Assert.Equal(new[] { EGestureDirection.None, EGestureDirection.None, EGestureDirection.Right }, results.mDirs);
+        Assert.Empty(GameHarness.mErrors);
+    }
+
+    [Fact]
+    public void DeadZoneBoundaryHoldsFromNegativeStart()
+    {
+        GameHarness.Reset();
+        Results results = new Results();
+        GameObject target = NewGestureListener(results);
+        // From (-40,25) the first move drags exactly 10 (6 by 8) and stays None. The second brings
+        // the drag to (7,8), about 10.6 and past the dead zone, ending on a (1,0) step as in the
+        // origin case, so it reads Right.
+        DragFrom(target, new Vector2(-40f, 25f), new Vector2(6f, 8f), new Vector2(1f, 0f));
+        Assert.Equal(new[] { EGestureDirection.None, EGestureDirection.Right }, results.mDirs);
+        Assert.Empty(GameHarness.mErrors);
+    }
+
+    [Fact]
+    public void EachTouchMeasuresFromItsOwnStart()
+    {
+        GameHarness.Reset();
+        Results results = new Results();
+        GameObject target = NewGestureListener(results);
+        // The first touch drags 6 from the origin and ends at (6,0). The second goes down there and
+        // drags 9, which is inside the dead zone. Measured from the first touch's start it would be
+        // (6,9), about 10.8 and past the dead zone, so a listener that kept the old start would
+        // report a direction for the second move.
+        Drag(target, new Vector2(6f, 0f));
+        DragFrom(target, new Vector2(6f, 0f), new Vector2(0f, 9f));
+        Assert.Equal(new[] { EGestureDirection.None, EGestureDirection.None }, results.mDirs);
+        Assert.Empty(GameHarness.mErrors);
     }
 
     [Fact]
